When a device connection is slow, the collected data only says how long the whole attempt took, in whole seconds, plus the last step it reached. Nobody can tell whether the time went into the wait before the first step, the authentication prompt or something later. Please have the closing log summary of each attempt state how many milliseconds were spent in each step, in the order the steps happened. An attempt cut off by the program exiting should get the same breakdown in its log. Retries must start fresh, and the existing data values and log lines should stay as they are.

The collector measures how long an attempt takes in only one way today. BeginConnect stores a tick count in nStartTime, and EndConnect subtracts it, divides by 1000 and stores the result as Connect_Time. OnStepChanged receives every step name, but all it does with the timing aspect is nothing: it writes the name under Connect_Step, a single key, so presumably each new step replaces the one before. The moment of the change is lost.

Suppose BeginConnect runs at tick 1,000, ReadyGetAuthenticationRequest arrives at 1,400 and EndConnect runs at 13,500. At present the attempt yields Connect_Time "12" and that step name, which would look identical if the step had arrived at 13,400. With the timings kept, the summary gains the line "Step Times : Begin=400ms, ReadyGetAuthenticationRequest=12100ms", and it is obvious that the attempt sat in that step. Connect_Time is still "12".

The design is a small running record: the name of the step in progress, the tick when it started, and the text built up so far. A new step closes the previous one and opens itself. BeginConnect opens an artificial first entry called Begin at the same tick as nStartTime, because the stretch before the first reported step can be long too and would otherwise go missing. Entries then cover the attempt without gaps, and their sum should agree with Connect_Time apart from its rounding down to seconds and a tick of drift.

I considered storing the breakdown through SetDataValue, next to Connect_Time. That would put a new field into whatever is submitted for the attempt, and the receiving side may not expect it. The log summary already carries the retry and status lines for people to read, so one more line there is the cheaper and safer home. I also prefer milliseconds over the seconds used for Connect_Time, since many steps probably finish well under a second and would all show as zero.

Repeated and stray notifications need care. If the same step is announced twice in a row, the second call must not split it, so I only switch when the name differs from the current one. A step that comes back later, after another one, does get a second entry, which is right because order matters. Steps announced while isConnecting is false are left out of the timings, though Connect_Step is still written for them as now. It remains to be checked whether any connection announces its first step before calling BeginConnect; if so, that time is simply not counted.

The end of the last step is taken at the top of EndConnect, before SetPCInfo runs, so gathering PC details is not charged to the connection. CheckConnectingOnProgramExit needs the same treatment: it ends an attempt without going through EndConnect, and someone closing the program during a stuck step is exactly the case where the breakdown helps. With BeginConnect at 1,000, the same step at 1,400 and exit at 61,400, nothing there says today how the minute was spent; the new line reads "Step Times : Begin=400ms, ReadyGetAuthenticationRequest=60000ms".

Step changes and the end of an attempt may come from different threads, which I cannot rule out from these methods. Keeping the finished entries as a plain string rather than a list means a late step change can at worst cost or misplace one entry; it cannot make the summary throw and prevent the submission. The helper copies the current name into a local before testing it for the same reason. An attempt has few steps, so the cost of concatenation is irrelevant.

A test should pin down that the entries appear in order, that two identical announcements in a row give one entry, and that a second BeginConnect on the same instance starts again with only Begin. It should also check that a step announced after EndConnect leaves the timings alone, that the program exit path logs the line only when an attempt is open, and that the retry, status and "End Connection" lines keep their text, with the new line sitting between the last two.

@@ -357,6 +357,15 @@
         {
             SetDataValue(ConnectionDataCollectorKeys.Connect_Step, step);
 
+            // Only steps inside an attempt are timed. A step reported twice in a row keeps its
+            // first start time.
+            if (isConnecting && !step.Equals(currentStep))
+            {
+                FinishStep();
+                stepStartTime = Environment.TickCount;
+                currentStep = step;
+            }
+
             if (step.Equals(ConnectionStep.ReadyGetAuthenticationRequest.ToString()))
             {
                 SetStepInfo(ConnectionDataCollectorKeys.Step_Auth, 0, "wait");
@@ -404,6 +413,11 @@
             // EndConnect subtracts this tick count and divides by 1000, so 12,500 ms elapsed is
             // stored as Connect_Time "12".
             nStartTime = Environment.TickCount;
+
+            // The time before the first reported step is listed as "Begin".
+            stepTimes = string.Empty;
+            stepStartTime = nStartTime;
+            currentStep = "Begin";
 
             // collection data
             SetDataValue(ConnectionDataCollectorKeys.ConnectionVersion.ToString(), ConnectionVersion);
@@ -423,6 +437,9 @@
         public void EndConnect(IUSBDeviceBaseInfo deviceInfo, DeviceConnectionStatus status, DeviceConnectionToStatus toStatus, bool isCancel)
         {
             isConnecting = false;
+
+            // Close the last step first, so that collecting PC info is not counted in it.
+            FinishStep();
 
             // Collection data
             SetDataValue(ConnectionDataCollectorKeys.Connect_Time.ToString(), string.Format("{0}", (Environment.TickCount - nStartTime) / 1000));
@@ -474,6 +491,7 @@
             {
                 string.Format("Retry Info : {0}-{1}-{2}-{3}", retryCount, successCount, failCount, lastResult),
                 string.Format("Status Info : {0}, {1}, {2}, {3}", status, this.statusinfo, isCancel, lastResult.ToString()),
+                "Step Times : " + stepTimes,
                 "End Connection : " + dataID
             });
 
@@ -499,6 +517,9 @@
         {
             if (isConnecting)
             {
+                FinishStep();
+                Log(LogLevel.Info, "Step Times : " + stepTimes);
+
                 SetDataValue(ConnectionDataCollectorKeys.Connect_Cancel, "programexit");
                 SetDataValue(ConnectionDataCollectorKeys.Connect_Result, "programexit");
                 SetPCInfo();
@@ -540,6 +561,21 @@
             SetDataValue(ConnectionDataCollectorKeys.Connect_Cancel, "cancel");
             SetDataValue(ConnectionDataCollectorKeys.Connect_Result, "cancel");
             lastResult = ConnectResult.cancel;
+        }
+
+        /// <summary>
+        /// Appends the step in progress and its duration to stepTimes, for example "Begin=400ms".
+        /// Does nothing when no step is in progress.
+        /// </summary>
+        private void FinishStep()
+        {
+            string step = currentStep;
+            if (null != step)
+            {
+                string separator = stepTimes.Length > 0 ? ", " : string.Empty;
+                stepTimes += string.Format("{0}{1}={2}ms", separator, step, Environment.TickCount - stepStartTime);
+                currentStep = null;
+            }
         }
 
         /// <summary>
@@ -742,6 +778,13 @@
         private ConnectResult lastResult = ConnectResult.fail;
         private int nStartTime = 0;
 
+        /// <summary>
+        /// Step in progress and its start tick; stepTimes lists the finished steps of the attempt.
+        /// </summary>
+        private string currentStep = null;
+        private int stepStartTime = 0;
+        private string stepTimes = string.Empty;
+
         private string dataID = null;
         private bool isConnecting = false;
 
